When nobody is logged in, the TEC list silently leaves out every disabled TEC. A laser with four TECs of which two are disabled looks just like a laser with two, and one whose TECs are all disabled shows no TEC rows at all. Nothing tells the operator that rows are missing or that logging in brings them back.

While rows are left out for this reason, the list should say, below the rows, how many disabled TECs are hidden and that logging in shows them. When nothing is hidden, no such text should appear. Which rows are shown must not change.

The visibility rule sits in the loop of UpdateTecControls. A row is visible when loggedIn is true or its Tec.Enabled is true, and it is collapsed when both are false. These two conditions are exact opposites, so there is a single notion of a hidden row: logged out and disabled. The loop applies that notion row by row and then forgets it. Nothing keeps track of how many rows were left out, so there is nothing to tell the operator.

Take a laser with four TECs where indices 2 and 3 are disabled. Logged out, the present lines set Visible to true, true, false, false and Collapsed to false, false, true, true. The operator sees two rows and may well conclude that the hardware has two TECs. With all four disabled, every row disappears and the list looks broken or not yet loaded. Both readings are wrong, and both are easy to make when someone is looking for a fault.

I could keep disabled rows visible but greyed out while logged out. That would undo a rule the code states on purpose, namely that only enabled TECs stay visible without a login. A tooltip would leave the screen unchanged and has to be discovered first. One line of text under the rows keeps the rule and explains its effect, and it costs a single Label that stays hidden when there is nothing to say.

The count belongs in the loop that makes the decision. Counting separately afterwards would repeat the rule, and the two copies could drift apart. So I name the condition once as a local, hidden, set Visible to its negation and Collapsed to its value, and raise hiddenTecs when it is true. By De Morgan the row results are the same as today for all four combinations of login and enabled state. I also avoid counting by reading Visible back from the rows: in Windows Forms that getter returns false whenever a parent is not shown, so a list filled before its window opens would report every row as hidden.

For the four-TEC example, logged out, the new lines give the same row states plus the text "2 disabled TECs are hidden. Log in to show them." After a login, hidden is false for each row, hiddenTecs stays 0 and the label goes invisible. With exactly one disabled TEC the text has to be singular, so that case gets its own wording. At zero I leave the old text alone, since the label is not visible then.

Position matters as well. The label has to come after the TEC rows, so SetupWith(Laser) adds it to _tecsListPanel once the row loop is done. If that method runs a second time, Controls.Add on a control the panel already holds moves it to the end of the collection, so the note still lands under the newest rows. UpdateTecControls only touches TecControl instances in its loop, so the extra child does not disturb it. The label is updated before ResumeLayoutRecursive, so its change falls within the same suspended layout as the rows.

The note is only as fresh as the rows. If a TEC is enabled or disabled without UpdateTecControls running, both the row and the count wait for the next run, but they never contradict each other because they come from the same pass. MoreWindow holds a TecsControl and needs no change to its code, since no public member changes. It does get one more line of text while logged out with disabled TECs, and whether its layout leaves room for that still has to be checked on screen.

A test should pin down the logged-out cases with zero, one and several disabled TECs, including the all-disabled laser, and check both the wording and the label's visibility. It should also log in and out again and confirm that the note goes and returns, and that each row's Visible and Collapsed values match today's rule in all four combinations.

@@ -22,6 +22,12 @@
         private Session _session = null;
         private int ticksMs=0;
         private readonly List<int> _usedTecs = new List<int>();
+        // Stands below the TEC rows and is only visible while disabled TECs are hidden.
+        private readonly Label _hiddenTecsLabel = new Label
+        {
+            AutoSize = true,
+            Visible = false
+        };
 
         public TecsControl()
         {
@@ -61,6 +67,9 @@
                 _tecsListPanel.Controls.Add(tecControl);
             }
 
+            // Added after the rows so it stays at the bottom; adding it again moves it to the end.
+            _tecsListPanel.Controls.Add(_hiddenTecsLabel);
+
             UpdateTecControls();
         }
 
@@ -80,6 +89,7 @@
 
             // With no session the rows are shown as if logged out.
             bool loggedIn = _session?.IsLoggedIn ?? false;
+            int hiddenTecs = 0;
 
             this.SuspendLayoutRecursive();
 
@@ -91,13 +101,37 @@
                     var tecControl = (TecControl)c;
                     // Logged in, every row is visible; logged out, only enabled TECs stay visible
                     // and disabled ones are also collapsed.
-                    tecControl.Visible = loggedIn || tecControl.Tec.Enabled;
-                    tecControl.Collapsed = !loggedIn && !tecControl.Tec.Enabled;
+                    bool hidden = !loggedIn && !tecControl.Tec.Enabled;
+                    tecControl.Visible = !hidden;
+                    tecControl.Collapsed = hidden;
                     tecControl.LoggedIn = loggedIn;
+
+                    if (hidden)
+                    {
+                        hiddenTecs++;
+                    }
                 }
             }
 
+            UpdateHiddenTecsLabel(hiddenTecs);
+
             this.ResumeLayoutRecursive();
+        }
+
+        // Tells the operator about rows left out of the logged-out view, so that a short or empty
+        // list is not mistaken for a laser with fewer TECs.
+        private void UpdateHiddenTecsLabel(int hiddenTecs)
+        {
+            if (hiddenTecs == 1)
+            {
+                _hiddenTecsLabel.Text = "1 disabled TEC is hidden. Log in to show it.";
+            }
+            else if (hiddenTecs > 1)
+            {
+                _hiddenTecsLabel.Text = $"{hiddenTecs} disabled TECs are hidden. Log in to show them.";
+            }
+
+            _hiddenTecsLabel.Visible = hiddenTecs > 0;
         }
 
         public void SetupWith(Session session)
